A compression inactivity guideline can hold settings that make no sense, and nothing on the object reveals it. A minimum flow-time percentage may be anything up to 255, and a more severe alert level may have a shorter feedback timeout than a milder one.

Code that reads a guideline or prepares one for writing should be able to ask whether the percentages are at most 100, whether the timeouts never decrease from warning to high alert, and whether both hold. Equal timeouts are acceptable. Loading and the seven-byte payload must stay as they are, with no value rejected or corrected.

FromByteArray takes seven bytes in sequence and puts each one straight into its property. The comment above the percentages already admits that they range from 0 to 255 and that nothing there limits them to 100. The timeouts are read in order of severity, from warning through minor and moderate to high, but that order concerns only which byte belongs to which level. Nothing relates the four values to each other, so a caller who wants to know whether a guideline is sensible has to know both rules and write the comparisons itself.

The obvious alternative is to enforce the limits where the values arrive, by clamping or throwing in FromByteArray or in the setters. I don't want that. Clamping would hide what the device really sent, and a read followed by a write would then change a setting nobody touched. Throwing would make a guideline unreadable exactly when someone needs to look at it and repair it. Setters have a further problem with the timeouts: the order rule spans four properties, so assigning them one at a time can pass through a state that breaks the rule although the final result is fine. A question the caller asks when the object is complete avoids all of this.

I split the answer in two and add a combined one. ArePercentagesInRange covers the three percentages, AreTimeoutsInSeverityOrder covers the four timeouts, and IsConsistent is true when both are. An editing screen probably wants to know which group is wrong, while code about to write the guideline probably needs only the single answer. I make them methods rather than get-only properties because the public properties of this class are the settings themselves, and anything that walks over them, such as a serializer, should not pick up derived values as if they were settings.

Take the payload 80, 80, 120, 5, 10, 15, 20. Today it loads with 120 as the compressions-only percentage and the object offers no hint that this is impossible. Afterwards it loads exactly the same, but ArePercentagesInRange gives false, AreTimeoutsInSeverityOrder gives true because 5, 10, 15 and 20 rise, and IsConsistent gives false. With 60, 60, 80, 10, 20, 15, 30 the percentages pass, but the minor timeout of 20 exceeds the moderate timeout of 15, so the order check and the combined check are both false.

The boundaries need a decision. A percentage of exactly 100 is a legitimate, if strict, demand, so the comparison includes it, and a lower bound is pointless because a byte cannot be negative. For the timeouts I accept equal neighbours: two levels that share a value are unusual but not contradictory, whereas a severe level with a shorter timeout than a milder one is. A freshly created object, with every setting at zero, therefore counts as consistent. That is a statement about contradictions only, not a claim that zeros are useful settings.

One assumption still has to be checked against the device documentation: whether a timeout of zero has a special meaning, such as switching a level off. If it does, a guideline with a zero in a higher level would be reported as out of order although the device accepts it. Since the result is only advice and blocks neither reading nor writing, that would mislead a caller rather than break communication. I keep the plain comparison until such a meaning is confirmed.

The class summary should say that out-of-range values are kept as they are and point to the combined check, and the two comments in FromByteArray should point to the specific ones. Tests should pin 100 as accepted and 101 as refused for each percentage, equal timeouts as accepted, and a reversal at each of the three neighbouring pairs as refused. One more should load an inconsistent payload and confirm that ToByteArray returns the same seven bytes.

@@ -11,9 +11,13 @@
     /// in this exact order, so each value's position in the seven-byte payload follows from its
     /// place in the sequence. Inserting or reordering a field in one method but not the other
     /// shifts every later value.
+    /// Values are kept exactly as received or assigned, even when they make no sense together.
+    /// Call IsConsistent to find out whether they do.
     /// </summary>
     public class CompressionInactivityGuideline : IPredefinedReadableCharacteristicObject, IPredefinedWritableCharacteristicObject
     {
+        private const byte MaximumPercentage = 100;
+
         public byte MinimumAcceptedFlowTimePercentageForSingleRescuerCpr { get; set; }
         public byte MinimumAcceptedFlowTimePercentageForTwoRescuerCpr { get; set; }
         public byte MinimumAcceptedFlowTimePercentageForCompressionsOnly { get; set; }
@@ -26,12 +30,13 @@
         {
             var offset = 0;
             // Bytes 0 to 2 are the percentages. As bytes they range from 0 to 255, and nothing
-            // here limits them to 100.
+            // here limits them to 100. ArePercentagesInRange tells whether they respect that limit.
             MinimumAcceptedFlowTimePercentageForSingleRescuerCpr = byteArray.ToByte(ref offset);
             MinimumAcceptedFlowTimePercentageForTwoRescuerCpr = byteArray.ToByte(ref offset);
             MinimumAcceptedFlowTimePercentageForCompressionsOnly = byteArray.ToByte(ref offset);
             // Bytes 3 to 6 are the timeouts, ordered from the least to the most severe alert
-            // level.
+            // level. Nothing here makes the values follow that order as well;
+            // AreTimeoutsInSeverityOrder tells whether they do.
             WarningFeedbackTimeoutInSeconds = byteArray.ToByte(ref offset);
             MinorAlertFeedbackTimeoutInSeconds = byteArray.ToByte(ref offset);
             ModerateAlertFeedbackTimeoutInSeconds = byteArray.ToByte(ref offset);
@@ -52,6 +57,35 @@
         }
 
         /// <summary>
+        /// Tells whether all three minimum flow-time percentages are at most 100.
+        /// </summary>
+        public bool ArePercentagesInRange()
+        {
+            return MinimumAcceptedFlowTimePercentageForSingleRescuerCpr <= MaximumPercentage
+                && MinimumAcceptedFlowTimePercentageForTwoRescuerCpr <= MaximumPercentage
+                && MinimumAcceptedFlowTimePercentageForCompressionsOnly <= MaximumPercentage;
+        }
+
+        /// <summary>
+        /// Tells whether the timeouts never decrease from the warning level to the high alert
+        /// level. Equal timeouts are accepted.
+        /// </summary>
+        public bool AreTimeoutsInSeverityOrder()
+        {
+            return WarningFeedbackTimeoutInSeconds <= MinorAlertFeedbackTimeoutInSeconds
+                && MinorAlertFeedbackTimeoutInSeconds <= ModerateAlertFeedbackTimeoutInSeconds
+                && ModerateAlertFeedbackTimeoutInSeconds <= HighAlertFeedbackTimeoutInSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether the percentages are in range and the timeouts are in severity order.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return ArePercentagesInRange() && AreTimeoutsInSeverityOrder();
+        }
+
+        /// <summary>
         /// Prints all seven values, comma-separated, in payload order.
         /// </summary>
         public override string ToString()
